Header labels in the weekly ledger report are recolored property by property. For every band, the full list of labels is written out once each for the cleared style, the fill, the text color and the border. A label missed in one of those lists ends up half branded, and moving one between the main and the amount fill means checking several very long lines. State each band's membership once, so that a label in it always gets the complete treatment. The printed report must look exactly as it does now for every firm, and XdlSetup_FIRST must remain callable as it is.

The header recoloring in XdlSetup_FIRST works on six groups of labels: the main ledger table headers, two rows in the report header region, and the Head2, level 3 and Level5 groups. For every label it does four things: it sets Styles.Style to null, and assigns BackColor, ForeColor and BorderColor. Those four things are written as four separate passes over the same names, so each group's membership is spelled out four times.

The main, first and second groups have fifteen labels each, and the other three have nineteen each, which makes 102 labels in total. With four properties per label, that is more than four hundred assignments, most of them packed into lines holding a whole group. What those lines say is small: this label belongs to this band, and it is either an ordinary header or an amount column. The only real decision is whether the fill is haltercolor or dalcolor, because lighthalt is always the border and lberfont is always the text.

The weakness is that nothing ties the four passes together. If someone adds a label to the Styles and BackColor passes of Head2 but forgets the ForeColor pass, the label has its style detached and a brand fill, but its text color comes from whatever it would otherwise resolve to. On a dark fill that could be unreadable. The compiler cannot notice it, and a reviewer would have to compare names across several very long lines.

There is already a trace of this drift. Ahead of the main table group, xrLabel89 and xrLabel118 have their style cleared and their fill set, and xrLabel86 has its style cleared, all before the general lines that do the same work. xrLabel86 is then cleared again with the main group, xrLabel89 is handled in full in the first report header row, and xrLabel118 in the second. A comment even has to explain that the repetition for the last two gives the same values. That early handling has no effect on the final state, and it disappears once each label is named in exactly one group.

My approach is a small private static method, PaintHeaderCells, which takes the fill, border and text colors plus a params array of controls, and applies all four settings to each one. Each band then becomes two calls: one with haltercolor for the ordinary headers and one with dalcolor for the amount columns. A label appears once, in the call that decides its fill, and being in that call is enough to get the complete treatment.

I considered letting a shared report style carry the colors instead, since these labels evidently have named styles that the method detaches. I reject it because the comment above this section says the explicit colors are meant to decide the look instead of a shared style. Going back to styles would also change how other properties such as fonts or padding resolve, and I have no reason to touch those. Clearing the style and assigning the three colors directly keeps the existing mechanism.

Another option is to walk the controls of each band and paint everything found there. That would be shorter still, but it would probably catch labels that are deliberately left alone, such as value cells, and it could not tell an amount header from an ordinary one. The lists carry information, so I keep them explicit. I only stop repeating them.

The parameter type matters a little. The members with names like xrLabel87 and lblDrAmount are probably all labels, but a header cell could also be a table cell. XRControl is the common base that exposes Styles, BackColor, ForeColor and BorderColor, so typing the array as XRControl accepts either kind, and the using directive for DevExpress.XtraReports.UI already covers it. The three color parameters share a type, so their order could be mixed up; I keep the order fill, border, text in every call and name it in the method's summary.

Order is the one behavioral point to check. Today a band clears the styles of all its labels and then assigns colors, except in the main group, where the fills come first and the clearing follows. The new method clears a label's style and then sets its colors before moving to the next one. The comment above the section states that clearing before or after setting colors gives the same result here because everything runs before rendering. No label reads another label's state in these lines, so interleaving the work per label cannot matter either.

Take xrLabel89 as an example. Under the present lines its style is cleared and its fill set to haltercolor at the start, and later the first report header row clears the style again, sets haltercolor again, and adds lberfont for text and lighthalt for the border. Under the new lines it is visited once, in the haltercolor call of that row, and ends with a null style, haltercolor fill, lberfont text and lighthalt border. The final state is identical.

For an amount column, take xrLabel97 in Head2. At present it sits among the names in the Styles line, gets dalcolor near the end of the BackColor line, and then lberfont and lighthalt in the next two. In the new form it is the first name in the dalcolor call for that band and receives the same four values. For firm "310902", where the header comment says the colors are swapped, the calls simply receive the swapped variables, since they are passed by value at the point where the present lines read them.

The remaining risk is transcription: a name dropped from a list, or put in the wrong call. I therefore carry each group over in its existing order, with the eleven-plus-four split for the first three groups and fifteen-plus-four for the other three. The existing comments about those splits stay true. The comment explaining the repeated coloring of xrLabel89 and xrLabel118 no longer describes anything, so it goes. The file's opening comment says the work is done through one method, which stops being accurate, so I name XdlSetup_FIRST there instead.

Callers should see no difference. ReportProgressDuplexService creates the report through the constructor that takes a data set, a logo table and the current user, and that signature is not involved. The setup method keeps its name and its string parameter, and the new method is private, so it adds nothing to what other code can call.

A useful test would run the setup once for firm "310902" and once for some other number, then check all 102 labels for a null style, lberfont text, a lighthalt border and the right one of the two fills. Comparing those four properties label by label against the values the present code produces would catch both a lost name and a swapped fill. It should look specifically at xrLabel86, xrLabel89 and xrLabel118, because their early handling goes away, and at the four amount columns of each group.

@@ -1,5 +1,5 @@
 /*
- * Applies firm-specific branding and layout to the weekly ledger report through one method. It
+ * Applies firm-specific branding and layout to the weekly ledger report. XdlSetup_FIRST
  * first picks three colors and three logo URLs from defaults. It swaps both the colors and the
  * logos when the firm number is "310902". It then detaches named styles and recolors the header
  * labels of every band, rewrites a few caption texts, and switches which title, page-number,
@@ -106,74 +106,68 @@
             // colors set explicitly. The colors chosen above then decide the look instead of a
             // shared style. Everything runs before rendering, so clearing a style before or after
             // setting colors in this method gives the same result.
-            xrLabel86.Styles.Style = null; xrLabel89.Styles.Style = null; xrLabel89.BackColor = haltercolor;
-            xrLabel118.Styles.Style = null; xrLabel118.BackColor = haltercolor;
+            // Each label is named once, in the call that decides its fill.
+
             // Column headers of the main ledger table use the main fill.
-            xrLabel87.BackColor = haltercolor; xrLabel80.BackColor = haltercolor; xrLabel81.BackColor = haltercolor; xrLabel82.BackColor = haltercolor; xrLabel83.BackColor = haltercolor; xrLabel84.BackColor = haltercolor; xrLabel85.BackColor = haltercolor; xrLabel86.BackColor = haltercolor; xrLabel88.BackColor = haltercolor;
-            lblEntryWiseFigure.BackColor = haltercolor; lblCumulativefigure.BackColor = haltercolor;
+            PaintHeaderCells(haltercolor, lighthalt, lberfont,
+                xrLabel87, xrLabel80, xrLabel81, xrLabel82, xrLabel83,
+                xrLabel84, xrLabel85, xrLabel86, xrLabel88,
+                lblEntryWiseFigure, lblCumulativefigure);
             // The debit, credit and net balance headers get the darker dalcolor fill, which sets
             // the amount columns apart from the rest of the header row.
-            lblDrAmount.BackColor = dalcolor; lblCrAmount.BackColor = dalcolor; lblNetDrBalance.BackColor = dalcolor; lblNetCrAmount.BackColor = dalcolor;
-            xrLabel87.Styles.Style = null; xrLabel80.Styles.Style = null; xrLabel81.Styles.Style = null; xrLabel82.Styles.Style = null; xrLabel83.Styles.Style = null; xrLabel84.Styles.Style = null; xrLabel85.Styles.Style = null; xrLabel86.Styles.Style = null; xrLabel88.Styles.Style = null;
-            lblEntryWiseFigure.Styles.Style = null; lblCumulativefigure.Styles.Style = null;
-            lblDrAmount.Styles.Style = null; lblCrAmount.Styles.Style = null; lblNetDrBalance.Styles.Style = null; lblNetCrAmount.Styles.Style = null;
-
-            xrLabel87.ForeColor = lberfont; xrLabel80.ForeColor = lberfont; xrLabel81.ForeColor = lberfont; xrLabel82.ForeColor = lberfont; xrLabel83.ForeColor = lberfont; xrLabel84.ForeColor = lberfont; xrLabel85.ForeColor = lberfont; xrLabel86.ForeColor = lberfont; xrLabel88.ForeColor = lberfont;
-            lblEntryWiseFigure.ForeColor = lberfont; lblCumulativefigure.ForeColor = lberfont;
-            lblDrAmount.ForeColor = lberfont; lblCrAmount.ForeColor = lberfont; lblNetDrBalance.ForeColor = lberfont; lblNetCrAmount.ForeColor = lberfont;
-            xrLabel87.BorderColor = lighthalt; xrLabel80.BorderColor = lighthalt; xrLabel81.BorderColor = lighthalt; xrLabel82.BorderColor = lighthalt; xrLabel83.BorderColor = lighthalt; xrLabel84.BorderColor = lighthalt; xrLabel85.BorderColor = lighthalt; xrLabel86.BorderColor = lighthalt; xrLabel88.BorderColor = lighthalt;
-            lblEntryWiseFigure.BorderColor = lighthalt; lblCumulativefigure.BorderColor = lighthalt;
-            lblDrAmount.BorderColor = lighthalt; lblCrAmount.BorderColor = lighthalt; lblNetDrBalance.BorderColor = lighthalt; lblNetCrAmount.BorderColor = lighthalt;
+            PaintHeaderCells(dalcolor, lighthalt, lberfont,
+                lblDrAmount, lblCrAmount,
+                lblNetDrBalance, lblNetCrAmount);
             #region reportHeader
             // Report header group: the first eleven labels take haltercolor and the last four,
             // xrLabel1, xrLabel63, xrLabel60 and xrLabel62, take dalcolor. The same
             // eleven-plus-four split appears again below.
-            xrLabel64.Styles.Style = null; xrLabel65.Styles.Style = null; xrLabel66.Styles.Style = null; xrLabel67.Styles.Style = null; xrLabel68.Styles.Style = null; xrLabel69.Styles.Style = null; xrLabel70.Styles.Style = null; xrLabel89.Styles.Style = null; xrLabel90.Styles.Style = null; xrLabel2.Styles.Style = null; xrLabel61.Styles.Style = null; xrLabel1.Styles.Style = null; xrLabel63.Styles.Style = null; xrLabel60.Styles.Style = null; xrLabel62.Styles.Style = null;
-
-            // xrLabel89 and xrLabel118 were already colored at the top of the method; setting them
-            // again here gives the same values.
-            xrLabel64.BackColor = haltercolor; xrLabel65.BackColor = haltercolor; xrLabel66.BackColor = haltercolor; xrLabel67.BackColor = haltercolor; xrLabel68.BackColor = haltercolor; xrLabel69.BackColor = haltercolor; xrLabel70.BackColor = haltercolor; xrLabel89.BackColor = haltercolor; xrLabel90.BackColor = haltercolor; xrLabel2.BackColor = haltercolor; xrLabel61.BackColor = haltercolor; xrLabel1.BackColor = dalcolor; xrLabel63.BackColor = dalcolor; xrLabel60.BackColor = dalcolor; xrLabel62.BackColor = dalcolor;
-
-            xrLabel64.ForeColor = lberfont; xrLabel65.ForeColor = lberfont; xrLabel66.ForeColor = lberfont; xrLabel67.ForeColor = lberfont; xrLabel68.ForeColor = lberfont; xrLabel69.ForeColor = lberfont; xrLabel70.ForeColor = lberfont; xrLabel89.ForeColor = lberfont; xrLabel90.ForeColor = lberfont; xrLabel2.ForeColor = lberfont; xrLabel61.ForeColor = lberfont; xrLabel1.ForeColor = lberfont; xrLabel63.ForeColor = lberfont; xrLabel60.ForeColor = lberfont; xrLabel62.ForeColor = lberfont;
-
-            xrLabel64.BorderColor = lighthalt; xrLabel65.BorderColor = lighthalt; xrLabel66.BorderColor = lighthalt; xrLabel67.BorderColor = lighthalt; xrLabel68.BorderColor = lighthalt; xrLabel69.BorderColor = lighthalt; xrLabel70.BorderColor = lighthalt; xrLabel89.BorderColor = lighthalt; xrLabel90.BorderColor = lighthalt; xrLabel2.BorderColor = lighthalt; xrLabel61.BorderColor = lighthalt; xrLabel1.BorderColor = lighthalt; xrLabel63.BorderColor = lighthalt; xrLabel60.BorderColor = lighthalt; xrLabel62.BorderColor = lighthalt;
+            PaintHeaderCells(haltercolor, lighthalt, lberfont,
+                xrLabel64, xrLabel65, xrLabel66, xrLabel67,
+                xrLabel68, xrLabel69, xrLabel70, xrLabel89,
+                xrLabel90, xrLabel2, xrLabel61);
+            PaintHeaderCells(dalcolor, lighthalt, lberfont,
+                xrLabel1, xrLabel63, xrLabel60, xrLabel62);
 
             // Second header row of the report header. Here the dalcolor labels are xrLabel115,
             // xrLabel114, xrLabel45 and xrLabel9.
-            xrLabel132.Styles.Style = null; xrLabel131.Styles.Style = null; xrLabel123.Styles.Style = null; xrLabel130.Styles.Style = null; xrLabel121.Styles.Style = null; xrLabel120.Styles.Style = null; xrLabel119.Styles.Style = null; xrLabel118.Styles.Style = null; xrLabel117.Styles.Style = null; xrLabel116.Styles.Style = null; xrLabel113.Styles.Style = null; xrLabel115.Styles.Style = null; xrLabel114.Styles.Style = null; xrLabel45.Styles.Style = null; xrLabel9.Styles.Style = null;
-
-            xrLabel132.BackColor = haltercolor; xrLabel131.BackColor = haltercolor; xrLabel123.BackColor = haltercolor; xrLabel130.BackColor = haltercolor; xrLabel121.BackColor = haltercolor; xrLabel120.BackColor = haltercolor; xrLabel119.BackColor = haltercolor; xrLabel118.BackColor = haltercolor; xrLabel117.BackColor = haltercolor; xrLabel116.BackColor = haltercolor; xrLabel113.BackColor = haltercolor; xrLabel115.BackColor = dalcolor; xrLabel114.BackColor = dalcolor; xrLabel45.BackColor = dalcolor; xrLabel9.BackColor = dalcolor;
-
-            xrLabel132.ForeColor = lberfont; xrLabel131.ForeColor = lberfont; xrLabel123.ForeColor = lberfont; xrLabel130.ForeColor = lberfont; xrLabel121.ForeColor = lberfont; xrLabel120.ForeColor = lberfont; xrLabel119.ForeColor = lberfont; xrLabel118.ForeColor = lberfont; xrLabel117.ForeColor = lberfont; xrLabel116.ForeColor = lberfont; xrLabel113.ForeColor = lberfont; xrLabel115.ForeColor = lberfont; xrLabel114.ForeColor = lberfont; xrLabel45.ForeColor = lberfont; xrLabel9.ForeColor = lberfont;
-
-            xrLabel132.BorderColor = lighthalt; xrLabel131.BorderColor = lighthalt; xrLabel123.BorderColor = lighthalt; xrLabel130.BorderColor = lighthalt; xrLabel121.BorderColor = lighthalt; xrLabel120.BorderColor = lighthalt; xrLabel119.BorderColor = lighthalt; xrLabel118.BorderColor = lighthalt; xrLabel117.BorderColor = lighthalt; xrLabel116.BorderColor = lighthalt; xrLabel113.BorderColor = lighthalt; xrLabel115.BorderColor = lighthalt; xrLabel114.BorderColor = lighthalt; xrLabel45.BorderColor = lighthalt; xrLabel9.BorderColor = lighthalt;
+            PaintHeaderCells(haltercolor, lighthalt, lberfont,
+                xrLabel132, xrLabel131, xrLabel123, xrLabel130,
+                xrLabel121, xrLabel120, xrLabel119, xrLabel118,
+                xrLabel117, xrLabel116, xrLabel113);
+            PaintHeaderCells(dalcolor, lighthalt, lberfont,
+                xrLabel115, xrLabel114, xrLabel45, xrLabel9);
 
             #endregion
             ///Head2
-            xrLabel94.Styles.Style = null; xrLabel92.Styles.Style = null; xrLabel95.Styles.Style = null; xrLabel96.Styles.Style = null; xrLabel133.Styles.Style = null; xrLabel51.Styles.Style = null; xrLabel49.Styles.Style = null; xrLabel101.Styles.Style = null; xrLabel102.Styles.Style = null; xrLabel103.Styles.Style = null; xrLabel104.Styles.Style = null; xrLabel105.Styles.Style = null; xrLabel134.Styles.Style = null; xrLabel135.Styles.Style = null; xrLabel136.Styles.Style = null; xrLabel97.Styles.Style = null; xrLabel98.Styles.Style = null; xrLabel100.Styles.Style = null; xrLabel99.Styles.Style = null;
-            xrLabel94.BackColor = haltercolor; xrLabel92.BackColor = haltercolor; xrLabel95.BackColor = haltercolor; xrLabel96.BackColor = haltercolor; xrLabel133.BackColor = haltercolor; xrLabel51.BackColor = haltercolor; xrLabel49.BackColor = haltercolor; xrLabel101.BackColor = haltercolor; xrLabel102.BackColor = haltercolor; xrLabel103.BackColor = haltercolor; xrLabel104.BackColor = haltercolor; xrLabel105.BackColor = haltercolor; xrLabel134.BackColor = haltercolor; xrLabel135.BackColor = haltercolor; xrLabel136.BackColor = haltercolor; xrLabel97.BackColor = dalcolor; xrLabel98.BackColor = dalcolor; xrLabel100.BackColor = dalcolor; xrLabel99.BackColor = dalcolor;
-
-            xrLabel94.ForeColor = lberfont; xrLabel92.ForeColor = lberfont; xrLabel95.ForeColor = lberfont; xrLabel96.ForeColor = lberfont; xrLabel133.ForeColor = lberfont; xrLabel51.ForeColor = lberfont; xrLabel49.ForeColor = lberfont; xrLabel101.ForeColor = lberfont; xrLabel102.ForeColor = lberfont; xrLabel103.ForeColor = lberfont; xrLabel104.ForeColor = lberfont; xrLabel105.ForeColor = lberfont; xrLabel134.ForeColor = lberfont; xrLabel135.ForeColor = lberfont; xrLabel136.ForeColor = lberfont; xrLabel97.ForeColor = lberfont; xrLabel98.ForeColor = lberfont; xrLabel100.ForeColor = lberfont; xrLabel99.ForeColor = lberfont;
-
-            xrLabel94.BorderColor = lighthalt; xrLabel92.BorderColor = lighthalt; xrLabel95.BorderColor = lighthalt; xrLabel96.BorderColor = lighthalt; xrLabel133.BorderColor = lighthalt; xrLabel51.BorderColor = lighthalt; xrLabel49.BorderColor = lighthalt; xrLabel101.BorderColor = lighthalt; xrLabel102.BorderColor = lighthalt; xrLabel103.BorderColor = lighthalt; xrLabel104.BorderColor = lighthalt; xrLabel105.BorderColor = lighthalt; xrLabel134.BorderColor = lighthalt; xrLabel135.BorderColor = lighthalt; xrLabel136.BorderColor = lighthalt; xrLabel97.BorderColor = lighthalt; xrLabel98.BorderColor = lighthalt; xrLabel100.BorderColor = lighthalt; xrLabel99.BorderColor = lighthalt;
+            PaintHeaderCells(haltercolor, lighthalt, lberfont,
+                xrLabel94, xrLabel92, xrLabel95, xrLabel96,
+                xrLabel133, xrLabel51, xrLabel49, xrLabel101,
+                xrLabel102, xrLabel103, xrLabel104, xrLabel105,
+                xrLabel134, xrLabel135, xrLabel136);
+            PaintHeaderCells(dalcolor, lighthalt, lberfont,
+                xrLabel97, xrLabel98, xrLabel100, xrLabel99);
 
             #region level3
             // Level 3 group follows the same fifteen-plus-four pattern, with xrLabel193 to
             // xrLabel196 as the amount headers in dalcolor.
-            xrLabel189.Styles.Style = null; xrLabel187.Styles.Style = null; xrLabel190.Styles.Style = null; xrLabel192.Styles.Style = null; xrLabel203.Styles.Style = null; xrLabel186.Styles.Style = null; xrLabel185.Styles.Style = null; xrLabel198.Styles.Style = null; xrLabel199.Styles.Style = null; xrLabel200.Styles.Style = null; xrLabel201.Styles.Style = null; xrLabel202.Styles.Style = null; xrLabel204.Styles.Style = null; xrLabel205.Styles.Style = null; xrLabel206.Styles.Style = null; xrLabel193.Styles.Style = null; xrLabel194.Styles.Style = null; xrLabel196.Styles.Style = null; xrLabel195.Styles.Style = null;
-            xrLabel189.BackColor = haltercolor; xrLabel187.BackColor = haltercolor; xrLabel190.BackColor = haltercolor; xrLabel192.BackColor = haltercolor; xrLabel203.BackColor = haltercolor; xrLabel186.BackColor = haltercolor; xrLabel185.BackColor = haltercolor; xrLabel198.BackColor = haltercolor; xrLabel199.BackColor = haltercolor; xrLabel200.BackColor = haltercolor; xrLabel201.BackColor = haltercolor; xrLabel202.BackColor = haltercolor; xrLabel204.BackColor = haltercolor; xrLabel205.BackColor = haltercolor; xrLabel206.BackColor = haltercolor; xrLabel193.BackColor = dalcolor; xrLabel194.BackColor = dalcolor; xrLabel196.BackColor = dalcolor; xrLabel195.BackColor = dalcolor;
-
-            xrLabel189.ForeColor = lberfont; xrLabel187.ForeColor = lberfont; xrLabel190.ForeColor = lberfont; xrLabel192.ForeColor = lberfont; xrLabel203.ForeColor = lberfont; xrLabel186.ForeColor = lberfont; xrLabel185.ForeColor = lberfont; xrLabel198.ForeColor = lberfont; xrLabel199.ForeColor = lberfont; xrLabel200.ForeColor = lberfont; xrLabel201.ForeColor = lberfont; xrLabel202.ForeColor = lberfont; xrLabel204.ForeColor = lberfont; xrLabel205.ForeColor = lberfont; xrLabel206.ForeColor = lberfont; xrLabel193.ForeColor = lberfont; xrLabel194.ForeColor = lberfont; xrLabel196.ForeColor = lberfont; xrLabel195.ForeColor = lberfont;
-
-            xrLabel189.BorderColor = lighthalt; xrLabel187.BorderColor = lighthalt; xrLabel190.BorderColor = lighthalt; xrLabel192.BorderColor = lighthalt; xrLabel203.BorderColor = lighthalt; xrLabel186.BorderColor = lighthalt; xrLabel185.BorderColor = lighthalt; xrLabel198.BorderColor = lighthalt; xrLabel199.BorderColor = lighthalt; xrLabel200.BorderColor = lighthalt; xrLabel201.BorderColor = lighthalt; xrLabel202.BorderColor = lighthalt; xrLabel204.BorderColor = lighthalt; xrLabel205.BorderColor = lighthalt; xrLabel206.BorderColor = lighthalt; xrLabel193.BorderColor = lighthalt; xrLabel194.BorderColor = lighthalt; xrLabel196.BorderColor = lighthalt; xrLabel195.BorderColor = lighthalt;
+            PaintHeaderCells(haltercolor, lighthalt, lberfont,
+                xrLabel189, xrLabel187, xrLabel190, xrLabel192,
+                xrLabel203, xrLabel186, xrLabel185, xrLabel198,
+                xrLabel199, xrLabel200, xrLabel201, xrLabel202,
+                xrLabel204, xrLabel205, xrLabel206);
+            PaintHeaderCells(dalcolor, lighthalt, lberfont,
+                xrLabel193, xrLabel194, xrLabel196, xrLabel195);
             #endregion
             ///Level5
-            xrLabel240.Styles.Style = null; xrLabel242.Styles.Style = null; xrLabel239.Styles.Style = null; xrLabel238.Styles.Style = null; xrLabel228.Styles.Style = null; xrLabel243.Styles.Style = null; xrLabel244.Styles.Style = null; xrLabel233.Styles.Style = null; xrLabel232.Styles.Style = null; xrLabel231.Styles.Style = null; xrLabel230.Styles.Style = null; xrLabel229.Styles.Style = null; xrLabel227.Styles.Style = null; xrLabel226.Styles.Style = null; xrLabel225.Styles.Style = null; xrLabel237.Styles.Style = null; xrLabel236.Styles.Style = null; xrLabel234.Styles.Style = null; xrLabel235.Styles.Style = null;
-            xrLabel240.BackColor = haltercolor; xrLabel242.BackColor = haltercolor; xrLabel239.BackColor = haltercolor; xrLabel238.BackColor = haltercolor; xrLabel228.BackColor = haltercolor; xrLabel243.BackColor = haltercolor; xrLabel244.BackColor = haltercolor; xrLabel233.BackColor = haltercolor; xrLabel232.BackColor = haltercolor; xrLabel231.BackColor = haltercolor; xrLabel230.BackColor = haltercolor; xrLabel229.BackColor = haltercolor; xrLabel227.BackColor = haltercolor; xrLabel226.BackColor = haltercolor; xrLabel225.BackColor = haltercolor; xrLabel237.BackColor = dalcolor; xrLabel236.BackColor = dalcolor; xrLabel234.BackColor = dalcolor; xrLabel235.BackColor = dalcolor;
-
-            xrLabel240.ForeColor = lberfont; xrLabel242.ForeColor = lberfont; xrLabel239.ForeColor = lberfont; xrLabel238.ForeColor = lberfont; xrLabel228.ForeColor = lberfont; xrLabel243.ForeColor = lberfont; xrLabel244.ForeColor = lberfont; xrLabel233.ForeColor = lberfont; xrLabel232.ForeColor = lberfont; xrLabel231.ForeColor = lberfont; xrLabel230.ForeColor = lberfont; xrLabel229.ForeColor = lberfont; xrLabel227.ForeColor = lberfont; xrLabel226.ForeColor = lberfont; xrLabel225.ForeColor = lberfont; xrLabel237.ForeColor = lberfont; xrLabel236.ForeColor = lberfont; xrLabel234.ForeColor = lberfont; xrLabel235.ForeColor = lberfont;
-
-            xrLabel240.BorderColor = lighthalt; xrLabel242.BorderColor = lighthalt; xrLabel239.BorderColor = lighthalt; xrLabel238.BorderColor = lighthalt; xrLabel228.BorderColor = lighthalt; xrLabel243.BorderColor = lighthalt; xrLabel244.BorderColor = lighthalt; xrLabel233.BorderColor = lighthalt; xrLabel232.BorderColor = lighthalt; xrLabel231.BorderColor = lighthalt; xrLabel230.BorderColor = lighthalt; xrLabel229.BorderColor = lighthalt; xrLabel227.BorderColor = lighthalt; xrLabel226.BorderColor = lighthalt; xrLabel225.BorderColor = lighthalt; xrLabel237.BorderColor = lighthalt; xrLabel236.BorderColor = lighthalt; xrLabel234.BorderColor = lighthalt; xrLabel235.BorderColor = lighthalt;
+            PaintHeaderCells(haltercolor, lighthalt, lberfont,
+                xrLabel240, xrLabel242, xrLabel239, xrLabel238,
+                xrLabel228, xrLabel243, xrLabel244, xrLabel233,
+                xrLabel232, xrLabel231, xrLabel230, xrLabel229,
+                xrLabel227, xrLabel226, xrLabel225);
+            PaintHeaderCells(dalcolor, lighthalt, lberfont,
+                xrLabel237, xrLabel236, xrLabel234, xrLabel235);
+
             // The trailing space is part of the caption text.
             xrLabel182.Text = "TDS Amount ";
             // colipinline first supplies black text for xrLabel182 and xrLabel191. It is then
@@ -245,5 +239,22 @@
             // These two labels end up visible whatever their designer setting was.
             xrLabel26.Visible = xrLabel40.Visible = true;
         }
+
+        /// <summary>
+        /// Gives every control in cells the complete header treatment: its named style is
+        /// detached, and its fill, border and text colors are set explicitly, in that parameter
+        /// order. A header label only has to be listed in one call to be fully branded.
+        /// </summary>
+        private static void PaintHeaderCells(Color fill, Color border, Color text, params XRControl[] cells)
+        {
+            foreach (XRControl cell in cells)
+            {
+                // Without the named style, only the colors below decide the look.
+                cell.Styles.Style = null;
+                cell.BackColor = fill;
+                cell.ForeColor = text;
+                cell.BorderColor = border;
+            }
+        }
     }
 }
